A selection editor whose control settings refer to another property through an @[Name] token reads that property's value only once, when the editor is attached. If the user then changes the referenced property while the grid stays open, the combo keeps offering choices based on the old value until the editor is detached and attached again. When the user goes to pick an entry, the choices should reflect the current value of every referenced property. Editors whose settings contain no references, or whose referenced values have not changed, should behave exactly as they do now.

Attach ends by calling ResolveReferences once and handing the resulting string to a new SelectionPropertyEditorPackage. The package goes into the _packages list and stays there until Detach takes it out and disposes it. Nothing in between looks at the references again, so the string that the package receives is a snapshot of the other properties' values at the moment of attaching.

That snapshot is the cause of the problem. Take settings of Max=@[Limit], with Limit serialized as 10. Attach resolves them to Max=10 and builds the package from that. If the user then sets Limit to 20 in the same grid, the package still works from Max=10, because the string it holds is already resolved and carries no trace of Limit. The combo goes on offering choices for a limit that no longer applies, and a choice made from them is written back through the two-way SelectedItemIndex binding.

The most obvious cure is to subscribe to change notifications on the referenced properties. I decide against it. The lines I work with read a serialized value from a property, but nothing in them promises that a custom property or the selected object raises a notification when that value changes, or under which property name. A solution built on that could compile and quietly do nothing. It would also need a subscription for each token, and bookkeeping for the same property being referenced twice.

What matters to the user is that the choices are right when they go to choose. The combo itself tells me when that is: DropDownOpened fires as the list opens, and GotKeyboardFocus fires when the control receives focus. Both come from WPF, so they do not depend on the property model at all. Focus matters besides the drop-down because arrow keys can change the selection of a closed combo. The drop-down matters besides focus because a referenced value can change while the combo already has focus.

So on either event I resolve the references again and compare the result with the string the current package was built from. If they are equal, nothing happens. If they differ, I dispose the old package and create a new one for the same control and property. In the example, the first focus after Limit becomes 20 gives Max=20, which differs from Max=10, so the package is replaced. The next focus gives Max=20 again and stops at the comparison.

The comparison is also what makes GotKeyboardFocus usable. It is a bubbling event, so it arrives again when focus moves among elements inside the combo. Each arrival costs one resolution and one string comparison, which is small for settings text of this kind. The sender is still the combo the handler is attached to, so finding the matching record by sender is safe.

To do this I need more than the package per control: the PropertyItem to resolve from, the property to bind the package to, and the last resolved settings. I keep these together in a small private record and replace the package list with a list of such records. I store the property object that Attach already obtained rather than asking the PropertyItem for it again later. The combo's bindings use that very object as their source, and I would not want a new package to fill a different instance if GetCustomProperty ever returned one.

The order inside the replacement matters. The references are resolved first, so if that fails the old package is still in place. The old package is then disposed before the new one is constructed, because two live packages on one control could both try to fill the items. I also record the new settings before constructing the package. If construction causes another focus event, the nested call sees equal strings and returns, instead of starting a second replacement.

Editors whose settings hold no token gain nothing from any of this, so I attach the handlers only when the raw settings contain at least one reference. That needs the same pattern ResolveReferences uses, so the pattern moves from a local string into one static Regex that both places share. The pattern text does not change, so the same names are recognised as before. A token naming no known property passes the check, but as long as it resolves to the same text each time, it never triggers a replacement.

Detach has to undo the new subscriptions as well. It looks up the record by its combo, removes both handlers, drops the record and disposes the package the record currently holds, which may be a later one than Attach created. Removing a handler that was never added is harmless in .NET, so the path without references needs no separate branch. A control that has no record is still ignored, as it is now.

One consequence needs care. When the items change, the selected index is kept by position, so it may point at a different entry or fall to none if the new list is shorter. That can probably happen already whenever a package refills the items, and the binding between index and property is untouched, so I leave that behaviour alone. Whether disposing a package leaves the control ready for another one still has to be checked in SelectionPropertyEditorPackage; Detach never needed that guarantee, because it gives the control up.

There is a limit I accept. Until the user focuses or opens the combo, it still shows what the old settings produced, and a combo that cannot take focus, probably the case for a read-only property, keeps that display. Nobody can choose from such a combo, so no wrong choice comes out of it. Polling or refreshing every editor after every change would cover it, but at a cost out of proportion to the gain.

A test should attach an editor with settings Max=@[Limit] and Limit at 10, set Limit to 20, raise DropDownOpened, and check that the items match a limit of 20. The same should hold for GotKeyboardFocus. Raising either event again without a change should leave the package in place. Settings without a token should leave the combo without handlers. Finally, after Detach, changing Limit and opening the combo should create nothing, which pins down that the handlers are really gone.

@@ -4,7 +4,8 @@
  * SelectionPropertyEditorPackage that keeps the items filled. Detach clears both bindings and
  * disposes the matching package. Before the package reads the control settings, ResolveReferences
  * replaces each @[Name] token with the serialized current value of the property with that name on
- * the selected object.
+ * the selected object. When the user focuses or opens a combo whose settings hold such tokens,
+ * they are resolved again, and the package is replaced if the result has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     internal class SelectableTypeEditor : ITypeEditor
     {
         /// <summary>
-        /// Packages for attached controls, removed one by one as their controls are detached.
+        /// Matches one @[Name] token. Group 1 captures the name between @[ and ], made of letters,
+        /// digits, underscores and whitespace.
         /// </summary>
-        private readonly List<SelectionPropertyEditorPackage> _packages = new List<SelectionPropertyEditorPackage>();
+        private static readonly Regex ReferenceRegex = new Regex(@"@\[([\w\s]+)\]");
+
+        /// <summary>
+        /// Attached controls with their packages, removed one by one as the controls are detached.
+        /// </summary>
+        private readonly List<Attachment> _attachments = new List<Attachment>();
 
 	    public void Attach(DependencyObject editor, PropertyItem info)
         {
@@ -64,11 +71,24 @@
             // Two-way, so choosing an entry writes its index back to SelectedItemIndex.
             BindingOperations.SetBinding(combo, Selector.SelectedIndexProperty, selectedValueBinding);
 
-            var currentEditor = editor;
+            var attachment = new Attachment
+            {
+                Combo = combo,
+                Item = info,
+                Property = selectionProperty as SelectionBoundProperty
+            };
             // The package reads the settings with their references resolved; the property's own
             // settings keep the references.
-            var package = new SelectionPropertyEditorPackage(currentEditor, selectionProperty as SelectionBoundProperty, ResolveReferences(info));
-            _packages.Add(package);
+            StartPackage(attachment, ResolveReferences(info));
+            _attachments.Add(attachment);
+
+            // Without references the resolved settings cannot go stale, so there is nothing to
+            // watch for.
+            if (ReferenceRegex.IsMatch(selectionProperty?.CustomControlSettings ?? string.Empty))
+            {
+                combo.DropDownOpened += OnEditorActivated;
+                combo.GotKeyboardFocus += OnEditorActivated;
+            }
         }
 
         public DependencyObject Create(PropertyItem property)
@@ -79,6 +99,36 @@
             return new TemplatedComboBox();
         }
 
+        /// <summary>
+        /// Replaces the package of a combo the user is about to choose from when a referenced
+        /// property has changed since the package was created.
+        /// </summary>
+        private void OnEditorActivated(object sender, EventArgs e)
+        {
+            var attachment = _attachments.FirstOrDefault(a => Equals(a.Combo, sender));
+            if (attachment == null)
+            {
+                return;
+            }
+
+            var settings = ResolveReferences(attachment.Item);
+            if (settings == attachment.Settings)
+            {
+                return;
+            }
+
+            // Two live packages would both fill the same control, so the old one goes first.
+            attachment.Package?.Dispose();
+            StartPackage(attachment, settings);
+        }
+
+        private static void StartPackage(Attachment attachment, string settings)
+        {
+            // Recorded first, so an activation raised during construction finds nothing to do.
+            attachment.Settings = settings;
+            attachment.Package = new SelectionPropertyEditorPackage(attachment.Combo, attachment.Property, settings);
+        }
+
         public void Detach(DependencyObject editor)
         {
             if (editor != null)
@@ -86,19 +136,21 @@
                 BindingOperations.ClearBinding(editor, Selector.SelectedIndexProperty);
                 BindingOperations.ClearBinding(editor, ItemsControl.ItemsSourceProperty);
 
-                var package = _packages.FirstOrDefault(p => Equals(p.EditorControl, editor));
-                _packages.Remove(package);
-                package?.Dispose();
+                var attachment = _attachments.FirstOrDefault(a => Equals(a.Combo, editor));
+                if (attachment != null)
+                {
+                    attachment.Combo.DropDownOpened -= OnEditorActivated;
+                    attachment.Combo.GotKeyboardFocus -= OnEditorActivated;
+                    _attachments.Remove(attachment);
+                    attachment.Package?.Dispose();
+                }
             }
         }
 
         private string ResolveReferences(PropertyItem property)
         {
-            // Group 1 captures the name between @[ and ], made of letters, digits, underscores and
-            // whitespace.
-            var propertyNameRegexMatch = @"@\[([\w\s]+)\]";
             var settings = property.GetCustomProperty().CustomControlSettings ?? string.Empty;
-            var matches = Regex.Matches(settings, propertyNameRegexMatch);
+            var matches = ReferenceRegex.Matches(settings);
 
             for (var i = 0; i < matches.Count; i++)
             {
@@ -121,5 +173,22 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// One attached combo with its current package and the settings that package was given.
+        /// </summary>
+        private class Attachment
+        {
+            public ComboBox Combo { get; set; }
+
+            public PropertyItem Item { get; set; }
+
+            // The same object the combo's bindings use as their source.
+            public SelectionBoundProperty Property { get; set; }
+
+            public string Settings { get; set; }
+
+            public SelectionPropertyEditorPackage Package { get; set; }
+        }
     }
 }
